Tapping a group header in the grouped resource list runs the page's refresh command, but the header shows no sign that it was touched. On a slow refresh the user can't tell whether the tap registered, so they tap again. The header should give brief visual feedback on every tap: dim quickly, then return to normal. A newer tap must take over cleanly from one still fading. The command must keep running exactly as today, with the same parameter. The page should also offer a simple way to turn the effect off where it isn't wanted.

Right now each group header is a ViewCell that holds a StackLayout. Inside it sits a RoundedCornerView, and inside that a white Grid with the group's name label. A TapGestureRecognizer on the grid binds its Command to "BindingContext.RefreshItemsCommand" with currentPage as the source, and its CommandParameter to ".", so the group itself is passed. Nothing else happens on a tap. The grid keeps its opacity and colour, and the only visible result is whatever the command eventually does to the list. From the view model's "Refresh" messaging subscription, that is probably a reload of the group's items, which can take a noticeable moment.

The gap is feedback. A ListView gives its item rows a native selection highlight, but this header is a custom view with a gesture recognizer, so it gets nothing. A user who sees no change tends to tap again, and that fires the command a second time.

I want a short flash on the grid: fade to a lower opacity, then fade back to full. I considered doing this in the view model, for example by exposing a "pressed" colour property the header could bind to. That would push a purely visual concern into the model and need a property on every group object. The cell factory already builds the grid and the recognizer, so the natural hook is the recognizer's Tapped event. As far as I know, Xamarin.Forms raises Tapped with the tapped view as sender on the same tap that executes the bound Command. The command binding, its source and its parameter therefore stay exactly as they are. The handler only touches the sender's opacity.

The handler becomes a private async void method, OnGroupHeaderTapped(object sender, EventArgs e). EventArgs needs System, which the file does not import yet, so "using System;" joins the imports. It casts the sender to VisualElement and returns if the cast fails. It then calls ViewExtensions.CancelAnimations on the header, fades to the pressed opacity, and fades back to 1. I use Easing.CubicOut going down and Easing.CubicIn coming back, so the dip feels immediate and the return soft.

Rapid repeated taps are the main edge case. FadeTo's task completes with true when the animation is cancelled. If a second tap arrives mid-flash, its CancelAnimations call makes the first tap's pending FadeTo report true. The first handler must then return without running its own restore, or it would fight the newer tap over the header's opacity. The second tap fades down from wherever the opacity currently is and restores it itself. If the restore fade is cancelled, that can only come from another tap, which again finishes with its own restore to 1. So the header always ends at full opacity.

There is one behavioural detail. Tapped is raised even when the command's CanExecute returns false, so the flash can play when the command declines to run. I accept that. The flash means "your tap was received", not "a refresh happened", and that is the question a user has when nothing else moves.

For the opt-out I add a public settable bool property on the page, AnimateGroupHeaderTaps, defaulting to true. It is read at tap time rather than when the cell is built. Headers already on screen therefore honour a later change, and the switch needs no rebuild of the templates. The durations and the dimmed opacity go into two private constants, GroupHeaderPressedOpacity = 0.6 and GroupHeaderFeedbackDuration = 80 milliseconds, so they are named once rather than repeated as literals in the handler.

Here is a concrete case. Today, tapping the "Documents" header runs RefreshItemsCommand with the "Documents" group object, and the grid's Opacity stays at 1 throughout. With the new handler the same command runs with the same parameter. The grid's Opacity also goes from 1 to 0.6 over 80 ms and back to 1 over 80 ms, about 160 ms in total. If the user taps again 50 ms in, the first handler's FadeTo reports cancellation and it stops. The second tap dims from the partial value down to 0.6 and restores to 1. With AnimateGroupHeaderTaps set to false, the handler returns at once and the behaviour is identical to today.

Other things stay put. The constructor signature and the InitializeComponent ordering stay. The item template stays, and so do the two DataTemplate assignments. The view model registration and the other constructor overload in the xaml code-behind are unaffected, because only new members and a handler subscription are introduced. The top-of-file comment currently says a header tap runs a command from the page's binding context. That stays true, but it should also mention the flash and that it can be switched off, so I extend it.

A test should pin down a few things. The command still receives the group as its parameter. After one tap the grid's opacity returns to exactly 1. After two quick taps it also ends at 1 with no leftover dimmed state. With the option off, the opacity is never changed. Checking that the dimmed value reaches 0.6 during the first fade would confirm the constant is the one in use.

@@ -3,10 +3,12 @@
  * rows. The constructor builds the page tree, then points the list's item and group-header
  * templates at these factories. The list calls them whenever it needs a new row, and each binding
  * inside resolves against that row's item or group. Tapping a group header runs a command from the
- * page's own binding context, with the group as its parameter.
+ * page's own binding context, with the group as its parameter, and briefly dims the header so the
+ * user sees the tap was received; the page can switch that flash off.
  */
 using ExtendedViews;
 using DraviRia.ViewModels;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -22,6 +24,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RALRIVELGroupResourcesPage : BaseGradientContentPage
     {
+        // Opacity the header dips to while tapped, and the length of each half of the flash.
+        private const double GroupHeaderPressedOpacity = 0.6;
+        private const uint GroupHeaderFeedbackDuration = 80;
+
+        /// <summary>
+        /// When true (the default), tapping a group header briefly dims it as tap feedback. Read at
+        /// tap time, so changing it also affects headers already on screen.
+        /// </summary>
+        public bool AnimateGroupHeaderTaps { get; set; } = true;
+
         public RALRIVELGroupResourcesPage()
         {
             // Must run first: it creates resourcelist and sets currentPage, and both the next
@@ -124,6 +136,8 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RefreshItemsCommand", source: currentPage));
             // Path "." passes the whole group object as the command parameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            // Visual feedback only: the command above still runs with the same parameter.
+            tap.Tapped += OnGroupHeaderTapped;
             grid.GestureRecognizers.Add(tap);
 
             var name = new Label
@@ -147,5 +161,27 @@
             cell.View = layout;
             return cell;
         }
+
+        /// <summary>
+        /// Gives a tapped group header a short dim-and-restore flash so the user sees the tap was
+        /// registered while the command works. A newer tap on the same header cancels the flash
+        /// still running and starts its own.
+        /// </summary>
+        private async void OnGroupHeaderTapped(object sender, EventArgs e)
+        {
+            if (!AnimateGroupHeaderTaps)
+                return;
+
+            var header = sender as VisualElement;
+            if (header == null)
+                return;
+
+            ViewExtensions.CancelAnimations(header);
+            // FadeTo returns true when the fade was cancelled; a newer tap then owns the header's
+            // opacity and this run must not restore it underneath that tap.
+            if (await header.FadeTo(GroupHeaderPressedOpacity, GroupHeaderFeedbackDuration, Easing.CubicOut))
+                return;
+            await header.FadeTo(1, GroupHeaderFeedbackDuration, Easing.CubicIn);
+        }
     }
 }
